When two toasts are requested in quick succession on Android, both can show the text of the second request. The message is read only when the UI thread gets to the queued work, and by then a later call may have replaced it. Each toast should show exactly the text it was requested with, however many calls arrive before the UI thread catches up.

Today `showToastOnUiThread` stores its argument in the `toastString` field and queues `showToast` on the Android UI thread through `runOnUiThread` with an `AndroidJavaRunnable`. `showToast` takes no arguments and builds the Java string from `this.toastString` when it runs. `runOnUiThread` only posts the runnable; it does not wait for it. Unity's main thread goes on running in the meantime. So if a second call to `showToastOnUiThread` comes in before the UI thread has run the first runnable, the field is overwritten, and both toasts show the second text. The existing comment even explains that the field exists only because the runnable takes no arguments, and that is the root of the problem.

An example: a call with "No Internet Connection" followed almost at once by a call with "Retrying". At present, if neither runnable has run yet, both toasts read the field and both say "Retrying". With the new code, each runnable carries its own copy, so the first toast says "No Internet Connection" and the second says "Retrying". A single isolated call behaves as before.

The runnable only has to carry its own message. `AndroidJavaRunnable` accepts any parameterless delegate, so a lambda that captures a local copy of the message and calls a `showToast` taking the message as a parameter fixes the race without any locking or queueing. I considered guarding the field with a lock, but that does not help. The problem is not torn writes. It is that a single shared slot holds state for several pending runnables. A queue of pending messages would also work, but it adds bookkeeping that the closure already provides for free.

`showToast` is private, so changing its signature affects nothing outside the class. The public `showToastOnUiThread(string)` keeps its signature, and `CheckInternetConnection` still calls it with the same literal. I keep writing the field, so it still holds the most recent message, but nothing reads it to build a toast any more. The comment that says `showToast` reads the field on the UI thread becomes false and has to be rewritten. The null-conditional call on `currentActivity` stays, so on other platforms, where `InitToast` leaves it null, nothing is queued. The lambda is then never created, which costs nothing. The `Debug.Log` line and the `makeText` and `show` calls inside `showToast` stay as they are, apart from using the parameter.

Testing is limited, because the Android path only runs on a device. In the editor, a test can call `showToastOnUiThread` twice on a bare component and check that nothing throws while `currentActivity` is null. The ordering behaviour needs an on-device check. Post two messages back to back from the main thread, then confirm that two toasts appear and that the first shows the first text.

@@ -84,17 +84,19 @@
 
     public void showToastOnUiThread(string toastString)
     {
-        // The message is kept in a field because the runnable takes no arguments; showToast reads
-        // it on the UI thread. On other platforms currentActivity stays null, so nothing is shown.
+        // The field only remembers the latest message. Each runnable captures its own copy, so a
+        // later call made before the UI thread runs an earlier one cannot change that toast's text.
+        // On other platforms currentActivity stays null, so nothing is shown.
         this.toastString = toastString;
-        currentActivity?.Call("runOnUiThread", new AndroidJavaRunnable(showToast));
+        string message = toastString;
+        currentActivity?.Call("runOnUiThread", new AndroidJavaRunnable(() => showToast(message)));
     }
 
-    private void showToast()
+    private void showToast(string message)
     {
         Debug.Log(this + ": Running on UI thread");
         AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
-        AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", this.toastString);
+        AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", message);
         AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, Toast.GetStatic<int>("LENGTH_SHORT"));
         toast.Call("show");
     }
